When the database context ends up without a model mapping, it throws an exception that says nothing about the connection behind it. Whoever investigates cannot tell whether the connection came from the application configuration or from the caller, or which database it pointed at. Please make this failure leave a diagnostic record with those facts by default, and make context creation traceable on request. No connection string or password may appear in the output, and the exception callers get today must stay the same.

OnModelCreating does one thing: it throws UnintentionalCodeFirstException, with no arguments. That is the right reaction, because the context must not let Entity Framework infer a model by convention. But the exception is built without any detail from this context, and both constructors have empty bodies, so nothing remembers how the context was opened. The usual cause is probably a connection string that lacks the model metadata, and that is exactly the input the failure does not mention.

The two constructors matter here. One reads the connection named DwezDataEntities from configuration, the other takes a string from its caller. The engine class opens its contexts with a string it holds in activeConnectionString, so in practice the value can vary while the failing line stays the same. I therefore want each constructor to note its origin in a field, and OnModelCreating to report that origin together with the connection's type, data source and database. Logging the argument itself would be shorter, but a full connection string may carry a password, so the field only ever holds a fixed phrase.

For the output I use a TraceSource from the standard library, since nothing in this class hints at another logging facility. Its default level is Error, so the missing mapping is recorded without any setup, while the creation messages are Verbose and stay quiet until the application configuration raises the level for the source named DwezDataEntities. Putting the details into the exception instead is tempting, but it would mean a different exception or a wrapper, and a caller that catches this type today would be affected. SQL logging through Entity Framework is another option, but it would not help here, because this failure comes before any query runs.

Take a context built with "Data Source=localhost;Initial Catalog=Blocks", which has no metadata. Today its first use reaches OnModelCreating and yields only the bare exception. With the new lines the same exception follows an error event that reads "No model mapping for this context. Connection from constructor argument: SqlConnection, data source 'localhost', database 'Blocks'.", assuming the default connection factory picks SQL Server. If the string also held a password, the event would read the same. A context from the parameterless constructor in the same state says "application configuration" in place of "constructor argument".

The delicate part is reading the connection while a failure is already under way. Database.Connection or one of its properties could throw, for instance when a provider is badly set up, and that would hide the exception that matters. So the description is built in a small helper that catches any such error and returns "unreadable" with the name of the error's type. The broad catch is acceptable because it covers only the text of a diagnostic message. A null connection string needs no care in the constructor body, since the base constructor runs first and should reject it there.

A test should attach a listener to the source, open a context on a plain connection string with a password in it, and touch a set. It should check that UnintentionalCodeFirstException still arrives, that one of the error events names the origin, data source and database, and that the password appears nowhere. A second check should confirm that creating a context writes nothing at the default level and one Verbose event once that level is enabled.

@@ -6,17 +6,28 @@
  */
 namespace Database.Engine.Model
 {
+    using System;
+    using System.Data.Common;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
+    using System.Diagnostics;
     
     public class DwezDataEntities : DbContext
     {
+        // Errors are traced by default; the application configuration can raise the level of this source.
+        private static readonly TraceSource traceSource = new TraceSource("DwezDataEntities", SourceLevels.Error);
+
+        // Says where the connection came from. Never holds the connection string, which may carry a password.
+        private readonly string connectionOrigin;
+
         /// <summary>
         /// Reads the connection string named DwezDataEntities from the application configuration.
         /// </summary>
         public DwezDataEntities()
             : base("name=DwezDataEntities")
         {
+            this.connectionOrigin = "application configuration";
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Context created. Connection from {0}.", this.connectionOrigin);
         }
 
         /// <summary>
@@ -25,13 +36,39 @@
         public DwezDataEntities(string connectionString)
             : base(connectionString)
         {
+            this.connectionOrigin = "constructor argument";
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Context created. Connection from {0}.", this.connectionOrigin);
         }
     
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
+            traceSource.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "No model mapping for this context. Connection from {0}: {1}.",
+                this.connectionOrigin,
+                this.DescribeConnection());
+
             // Throwing here stops Entity Framework from inferring a model by convention, so the
             // context works only with a supplied model mapping.
             throw new UnintentionalCodeFirstException();
+        }
+
+        /// <summary>
+        /// Describes the connection for a trace message, without the connection string or its credentials.
+        /// </summary>
+        private string DescribeConnection()
+        {
+            try
+            {
+                DbConnection connection = this.Database.Connection;
+                return string.Format("{0}, data source '{1}', database '{2}'", connection.GetType().Name, connection.DataSource, connection.Database);
+            }
+            catch (Exception exception)
+            {
+                // Diagnostics must not hide the exception that OnModelCreating is about to throw.
+                return "unreadable (" + exception.GetType().Name + ")";
+            }
         }
     
         public virtual DbSet<AnalogOutputParameterRelationship> AnalogOutputParameterRelationships { get; set; }
